The pager's results-per-page selector offers only 10, 25 and 50, whatever list it sits under. A parent may pass any page size, but one outside those three, such as 20, leaves the selector with no entry for the size in use.

Let each parent choose the sizes through an optional `PageSizeOptions` parameter. The choices should appear in ascending order without repeats, and values below 1 should be left out. The current page size should always be among them, even when the parent's list lacks it. Parents that pass no list should keep 10, 25 and 50.

The selector at the end of the pager is built from three option elements written out by hand, with the values 10, 25 and 50 and the texts "10 / page", "25 / page" and "50 / page". Nothing a parent passes in can alter that. A list of short rows that would suit 100 per page, or one of tall cards that would suit 5, gets the same three choices.

The same lines also hold a mismatch. `PageSize` is an open `int` parameter with a default of 25, and the select takes its value straight from it. The comment there says the option matching the current size is the one shown, but that is true only if the size happens to be 10, 25 or 50. With any other size there is no matching option, and the footer cannot show the size the list is really using.

Take a parent that passes `PageSize` as 20 today. The select gets the value 20, while its options are 10, 25 and 50, so none of them matches. What the browser then displays is probably a blank box or an unrelated entry, and neither is right. Once the current size is always offered, the options become 10, 20, 25 and 50, and the value 20 has an entry to land on, labelled "20 / page".

I want both problems solved by one list. A new parameter, `PageSizeOptions`, carries the parent's choices, and a small private method turns it into what the selector shows. Adding only the parameter would leave the mismatch open to anyone who passes a list that lacks the current size. Adding only the missing size would still leave every list with choices its parent cannot tune.

The parameter has to be optional. `SimulationHistory` and `LibraryKindTable` both open a `Pager`, and they must keep compiling and behaving without being touched. So it is a plain `[Parameter]` without `EditorRequired`, and its default is a static array holding 10, 25 and 50. With the default list and a `PageSize` of 25, the method yields 10, 25 and 50, with the same values and texts as now. If either page passes some other size, it gains one entry for that size, which is the outcome I am after.

I type the parameter as `IReadOnlyList<int>`, because the pager only reads it and a parent can hand over an array or a list directly. Making it a comma-separated string would be shorter in markup, but it would need parsing and a decision about malformed text. An enum of permitted sizes would only move the fixed choice somewhere else. A plain list of numbers fits the `int` parameters already here.

For the merging I use a `SortedSet<int>` seeded from the parent's list, with `PageSize` added to it. That deals with order and repeats in one step: a current size that is already in the list changes nothing, and one that is missing falls into its numeric place instead of being stuck on at the end. The cost is that a parent cannot impose a different order. For page sizes I think ascending is what people expect, and the documentation on the parameter says so.

Zero and negative sizes are removed from the set afterwards. Offering them would let a user pick a page that holds nothing, which has no sensible meaning for a pager. As an example, a parent that passes 100, 50, 50 and 0 with a `PageSize` of 25 gets 25, 50 and 100. Filtering after `PageSize` has been added also covers a parent that passes 0 as the current size: no "0 / page" entry appears. An empty list is valid as well and leaves just the current size, which is a selector with a single entry, dull but truthful.

The set is worked out on every render and not stored. `PageSize` changes whenever the parent answers a selection, so a stored list would need its own refresh point, and a handful of integers is not worth that. It does have one visible consequence: if the size in use is outside the parent's list and the user moves to one inside it, the old size disappears from the choices on the next render. I accept that, since the list then shows exactly what the parent asked for.

That disappearance is the reason to key each option by its size. Without a key, going from 10, 20, 25, 50 to 10, 25, 50 would be matched by position: the second and third options would be rewritten and the last element dropped, and that last element is the very one the user has just chosen if they picked 50. The browser could then fall back to the first entry. With the key, only the option for 20 goes away and the others keep their elements. Inside the loop the sequence numbers stay the same for each option, which is how the render tree builder expects loops to be written.

The single spaces between the handwritten options do not come back in the loop. Whitespace between options has no effect on how a select is displayed, and keeping it would need a first-item check for no benefit. The option value is passed as the number itself, just as the select's own value already is, so both are turned into text the same way. The `onchange` handler is wired as before and needs no change for other sizes.

A test should render the pager with a positive `TotalItems` and pin down the option values in order. The cases I would want are no list with size 25 giving 10, 25, 50; no list with size 20 giving 10, 20, 25, 50; and the unsorted list with a repeat and a zero giving 25, 50, 100. One more should start at size 20, re-render with 50, and check that 20 is gone and that the select's value is 50. Whether a real browser keeps the selection in that last case still has to be checked by hand, because a markup test probably does not cover it.

@@ -5,7 +5,8 @@
  * these parameters and re-renders. TotalPages, FirstItemIndex and LastItemIndex are recomputed on
  * every render from those three values. Prev and Next go through ChangePageAsync, which clamps the
  * target page. The size selector goes through OnPageSizeChangedAsync, which raises both callbacks
- * in order.
+ * in order. The sizes it offers are PageSizeOptions together with the current PageSize, worked out
+ * again on every render, so any valid size in use has an option of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,11 @@
 {
     private const string ScopeId = "b-v8hy6ctvgi";
 
+    /// <summary>
+    /// The sizes offered when the parent passes no list of its own.
+    /// </summary>
+    private static readonly int[] DefaultPageSizeOptions = { 10, 25, 50 };
+
     /// <summary>Total matching items across all pages.</summary>
     [Parameter, EditorRequired]
     public int TotalItems { get; set; }
@@ -35,6 +41,15 @@
     [Parameter, EditorRequired]
     public int PageSize { get; set; } = 25;
 
+    /// <summary>
+    /// Sizes offered by the results-per-page selector; 10, 25 and 50 by
+    /// default. They are shown in ascending order without repeats, and
+    /// values below 1 are left out. The current <see cref="PageSize"/>
+    /// is always offered too, even when this list lacks it.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<int> PageSizeOptions { get; set; } = DefaultPageSizeOptions;
+
     /// <summary>Fires when the user moves to another page.</summary>
     [Parameter]
     public EventCallback<int> PageChanged { get; set; }
@@ -62,6 +77,22 @@
     /// 51–53 of 53".
     /// </summary>
     private int LastItemIndex => Math.Min(TotalItems, Page * PageSize);
+
+    /// <summary>
+    /// Merges the parent's sizes with the current one, in ascending order and without repeats. For
+    /// example, options 20 and 40 with a current size of 30 give 20, 30 and 40.
+    /// </summary>
+    private SortedSet<int> GetSelectablePageSizes()
+    {
+        // Adding a size that is already in the set changes nothing, so the usual case, where the
+        // current size is one of the options, needs no check of its own.
+        var sizes = new SortedSet<int>(PageSizeOptions) { PageSize };
+
+        // A page of zero or fewer items makes no sense as a choice. This runs after PageSize is
+        // added, so it covers the current size as well.
+        sizes.RemoveWhere(size => size <= 0);
+        return sizes;
+    }
 
     /// <summary>
     /// Both the Prev and Next handlers call this method with Page plus or minus one.
@@ -163,34 +194,25 @@
         builder.OpenElement(40, "select");
         builder.AddAttribute(41, "class", "pager-page-size");
         // The select's value is set from PageSize, so the option matching the current size is the
-        // one shown.
+        // one shown. GetSelectablePageSizes makes sure there is such an option, even when the
+        // parent's list does not contain the current size.
         builder.AddAttribute(42, "value", PageSize);
         builder.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeChangedAsync));
         builder.AddAttribute(44, "title", "Results per page");
         builder.AddAttribute(45, "aria-label", "Results per page");
         builder.AddAttribute(46, ScopeId);
 
-        builder.OpenElement(47, "option");
-        builder.AddAttribute(48, "value", "10");
-        builder.AddAttribute(49, ScopeId);
-        builder.AddContent(50, "10 / page");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(51, " ");
-
-        builder.OpenElement(52, "option");
-        builder.AddAttribute(53, "value", "25");
-        builder.AddAttribute(54, ScopeId);
-        builder.AddContent(55, "25 / page");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(56, " ");
-
-        builder.OpenElement(57, "option");
-        builder.AddAttribute(58, "value", "50");
-        builder.AddAttribute(59, ScopeId);
-        builder.AddContent(60, "50 / page");
-        builder.CloseElement();
+        foreach (var size in GetSelectablePageSizes())
+        {
+            builder.OpenElement(47, "option");
+            builder.AddAttribute(48, "value", size);
+            builder.AddAttribute(49, ScopeId);
+            // The key ties each element to its size. When a size drops out of the list, only its
+            // own option is removed, and the one the user has just selected stays in place.
+            builder.SetKey(size);
+            builder.AddContent(50, $"{size} / page");
+            builder.CloseElement();
+        }
 
         // These close, in order, the select, the controls div and the outer pager div.
         builder.CloseElement();
